When a destination port or PLC number is accepted as focus leaves its spinner, the panel does not remember it as the last good value. If the field later holds unusable text and the data exchange has to fall back, it restores the value from the previous exchange instead. It should restore the value the user most recently confirmed in the field.

For udPlcNo, EventLeaveSpin parses the text with decimal.Parse. It flags a range error below PLCNO_SPIN_RANGE_MIN, or above PLCNO_SPIN_RANGE_MAX unless the value is PLCNO_SPIN_RANGE_EXCEPT. On error it shows the message and restores the control through DDX_Text. When the entry is good it only returns true. Any other spinner, including udDestPortNo, goes straight to base.EventLeaveSpin, and that result is returned as is. In neither path are decPlcNoOldVal or decDestPortNoOldVal touched. The setters probably use these two fields as the fallback when the spinner text is empty or not a number. They are probably refreshed only at the end of a data exchange.

So a value the user confirmed by leaving the field is lost as a fallback. Suppose the dialog loads PLC number 5, so decPlcNoOldVal is 5. The user types 10 and tabs away, and EventLeaveSpin accepts it. The user then clears the field and presses Enter, so the dialog closes without another leave. The fallback restores 5 today. After the change, decPlcNoOldVal is already 10 when focus leaves, so 10 is restored. The port behaves the same way. With 5000 loaded, an accepted 6000 and then the text "abc" at save time, the result today is 5000 and afterwards 6000.

I record the value at the moment it is accepted. That is the one place where it is known to be good. Widening the fallback to read the stored data would blur the line between last loaded and last confirmed.

For the PLC number, I only record when bRangeError is false. Then decimal.Parse has succeeded and the value is 0 to 64 or 255. I still take the value through uint.TryParse on ctrl.Text, so a fractional entry such as "1.5" is not stored. It passes the decimal range test, but the whole-number parsing the setter uses would reject it. For the port, I call the base class first and keep its return value unchanged. Then I read udDestPortNo.Text with the same rules SetDestPortNo applies: at most five characters, parses as ulong, and within 1024 to 65535. If the base class restored the text after an error, the restored text is what gets recorded. That is still a valid port. Out-of-range or non-numeric text leaves the field alone.

The return values of EventLeaveSpin, the error message and the restore through DDX_Text are unchanged. The only difference a caller can notice is which value a later exchange falls back on. A test should leave udPlcNo with "10" and then set the text to empty. The following exchange should yield 10. Leaving with "100" must not change decPlcNoOldVal. For the port, leaving with "6000" should make 6000 the fallback. Leaving with "80" must not make 80 the fallback.

@@ -469,8 +469,18 @@
             if (sender != udPlcNo || m_Event[sender] == null)
             {
                 // Other spinners, and udPlcNo when it has no m_Event entry, get the base class
-                // handling.
-                return base.EventLeaveSpin(sender);
+                // handling. A port that is in range once the base class is done is kept as the
+                // last accepted port.
+                bool bResult = base.EventLeaveSpin(sender);
+                ulong ulTmpVal;
+                if ( sender == udDestPortNo
+                  && this.udDestPortNo.Text.Length <= 5
+                  && ulong.TryParse( this.udDestPortNo.Text, out ulTmpVal )
+                  && 1024 <= ulTmpVal && ulTmpVal <= 65535 )
+                {
+                    decDestPortNoOldVal = ulTmpVal;
+                }
+                return bResult;
             }
 
             // フラグ  
@@ -524,6 +534,17 @@
                 }
             }
 
+            // 受け付けた値を最後の値として保持する
+            // A whole number that passed the range check becomes the last accepted PLC number.
+            if (!bRangeError)
+            {
+                uint uiTmpVal;
+                if (uint.TryParse(ctrl.Text, out uiTmpVal))
+                {
+                    decPlcNoOldVal = uiTmpVal;
+                }
+            }
+
             // フラグを返す  
             return !bRangeError;
         }
